HomeRoomCamera loses track of what it is doing when requests overlap or arrive at rest. If PlayCameraIn or SetCameraIn is called while the camera is still moving out, the old move out stays pending: is_playing keeps reporting true for it, and its ending later marks the camera idle and shows the emotional camera in the middle of the move in. If PlayCameraOut is called at rest, CameraWait stays true and is_playing stays false. The latest request should always win, and both properties should describe it. Ordinary in-then-out sequences must behave as they do now.

The state of this camera lives in two booleans, camera_out and camera_wait. PlayCameraIn and SetCameraIn clear camera_wait, PlayCameraOut sets camera_out, and LateUpdate resets both when the Animator reaches the camera_wait state. Each request writes only the flag it cares about, and that is the root of the trouble: the other flag keeps whatever the previous request left in it.

Two booleans give four combinations, but the camera only has three situations: at rest, asked in, asked out. The fourth combination, camera_out true with camera_wait also true, is what PlayCameraOut produces from rest. In that combination is_playing never gets past its camera_wait test, so it returns false although a move out has just been requested, and CameraWait returns true for the same reason.

The more harmful case is a move in that interrupts a move out. Starting from rest, PlayCameraIn gives camera_wait false and camera_out false. PlayCameraOut then makes camera_out true. If PlayCameraIn comes before the Animator has reached camera_wait, it sets camera_wait to false, which it already is, and leaves camera_out at true. The Animator parameters now say in, while the script still says out.

From there LateUpdate keeps watching for camera_wait on behalf of a request that has been replaced. If the Animator passes through that state on its way to the in animation, camera_out becomes false, camera_wait becomes true and the emotional camera is enabled. The caller asked for a move in, yet CameraWait now reads true, is_playing reads false, and a camera that PlayCameraIn had switched off is on again.

SetCameraIn fails in a different manner. It jumps straight to camera_in_wait with Play, so the Animator probably does not visit camera_wait until somebody asks for a move out again. With camera_out left at true and camera_wait at false, is_playing takes the branch that returns camera_out, so it answers true on every read until then. Suppose the held state is over and GetCameraAnimTime returns -1: the present expression ignores that number and still returns true.

The smallest repair would be to write camera_out = false in both in methods and camera_wait = false in PlayCameraOut. That works today, but it keeps the arrangement in which each method has to remember every flag, and the next request method could forget one again. I prefer to store the situation itself, as a private enum with Wait, In and Out, in one field called camera_phase_. Assigning a new phase then cannot leave part of the old one behind.

With that field, CameraWait becomes a comparison with Wait. is_playing becomes a switch: Out is always playing, In is playing while GetCameraAnimTime is above zero, and Wait is not playing. For the uninterrupted sequence these are the same answers as before: rest gives false, in gives the time-left test, and out after in gives true until LateUpdate sees camera_wait.

Taking the interrupted SetCameraIn again, the phase goes from Out to In, so the switch reads the remaining time. A value of -1 now gives false, and a value of 1.5 gives true. For the interrupted PlayCameraIn, the phase is In when the Animator passes through camera_wait, so LateUpdate does nothing: CameraWait stays false and the emotional camera stays off, exactly as in a move in that interrupts nothing.

The three request methods also repeat the same work: disable the emotional camera and set the in and out parameters to opposite values. I put that into one private method, RequestCameraPhase, which derives both parameters from the phase. The script and the Animator are then told the same thing in the same place. PlayCameraOut used to write out before in and will now write them the other way round. I expect no effect from that, because the Animator evaluates its parameters in its own update and not between two calls.

The end of the move out must not go through that method. Today LateUpdate leaves the Animator's out parameter at true when it returns to rest, and the controller's transitions may depend on it. Requesting Wait would clear both parameters and would also disable the emotional camera just where it has to be enabled. So LateUpdate assigns camera_phase_ directly, and the comment on the new method says that it is meant for In and Out only.

SetCameraIn needs some care about order. It finishes with SettingLoginBonusCameraLayer(true), which switches the emotional camera back on after it has been disabled. The phase request therefore has to stay ahead of that call, and the comment there has to say that the request is what disabled the camera. I keep Play before the parameters, as it is now.

The visible difference for callers is limited to the overlapping and from-rest cases. HomeMain exposes this component through a home_room_camera property and HomeSceneCtrl holds one in home_camera_, so the public names and signatures stay as they are. A caller that invokes PlayCameraOut at rest will now see is_playing true and CameraWait false until LateUpdate finds the Animator in camera_wait. If the Animator is still there when LateUpdate runs, that lasts no longer than the same frame, so a loop waiting on is_playing should not hang. It is still worth checking that no caller relies on the old false.

I leave the time-left test for the in phase alone. Right after PlayCameraIn the Animator may not have switched state yet, so the remaining time can still belong to the previous state. That is already how an ordinary move in is measured, and changing it would alter the plain sequence that has to stay put. It does mean that an interrupting move in now follows the same measure, instead of the constant true that the leftover camera_out produced.

A play mode test with the real Animator controller should pin down four sequences. In followed by out ends with CameraWait true and the emotional camera enabled. Out interrupted by PlayCameraIn never returns to CameraWait true and never enables the emotional camera. Out interrupted by SetCameraIn lets is_playing fall to false once no time is left, with the emotional camera on because of the login bonus layout. PlayCameraOut from rest reports is_playing true immediately after the call and comes back to rest once the Animator is in camera_wait.

@@ -1,7 +1,8 @@
 /*
  * Controls the home room cameras and the camera Animator. SetCameraIn, PlayCameraIn and
- * PlayCameraOut set the Animator's in and out flags, and LateUpdate ends the out phase once the
- * Animator reaches camera_wait. camera_wait and camera_out together decide is_playing.
+ * PlayCameraOut each start a new phase and set the Animator's in and out flags to match it, and
+ * LateUpdate ends the out phase once the Animator reaches camera_wait. The phase alone decides
+ * CameraWait, and together with the time left in the current state it decides is_playing.
  * SettingLoginBonusCameraLayer switches the culling masks and field of view between the login
  * bonus layout and the normal one.
  */
@@ -34,28 +35,50 @@
 	[SerializeField]
 	private Animator camera_animator_;
 
-	private bool camera_out = false;
-	//カメラ用アニメーションが再生中かどうか
-	private bool camera_wait = true;
+	/// <summary>
+	/// What the camera was last asked to do. Exactly one phase holds at any time, so a new
+	/// request always replaces the one before it.
+	/// </summary>
+	private enum CameraPhase
+	{
+		// At rest, with no request pending.
+		Wait,
+		// Asked to move in. This lasts until the next request, even after the in animation has
+		// played to its end.
+		In,
+		// Asked to move out. LateUpdate returns to Wait once the Animator reaches camera_wait.
+		Out,
+	}
+
+	//カメラの現在のフェーズ
+	private CameraPhase camera_phase_ = CameraPhase.Wait;
 
 	/// <summary>
 	/// Anchor values start at 1, so Anchor value 1 maps to index 0.
 	/// </summary>
 	public Transform GetEyeLineAnchor( Anchor anchor ){ return eye_line_anchor_[(int)(anchor - 1)]; }
-	public bool CameraWait{get{return camera_wait;}}
+	/// <summary>
+	/// True only while the camera is at rest. Any in or out request makes it false.
+	/// </summary>
+	public bool CameraWait{get{return camera_phase_ == CameraPhase.Wait;}}
 	public bool is_playing
 	{
 		get
 		{
-			bool ret_b = false;
-			if( camera_wait == false )
+			switch( camera_phase_ )
 			{
-				// While idle this is false. During the out phase it is true. Otherwise it is true
-				// while the current state has time left.
-				ret_b = camera_out == false ? GetCameraAnimTime() > 0 : camera_out;
+				case CameraPhase.In:
+					// The in phase does not end by itself, so it only counts as playing while
+					// the current state has time left.
+					return GetCameraAnimTime() > 0;
+
+				case CameraPhase.Out:
+					// The out phase is playing until LateUpdate ends it.
+					return true;
+
+				default:
+					return false;
 			}
-
-			return ret_b;
 		}
 	}
 
@@ -109,38 +132,44 @@
 
 	public void SetCameraIn()
 	{
-		camera_wait = false;
-		emotional_camera_.enabled = false;
 		camera_animator_.Play( "camera_in_wait" );
-		camera_animator_.SetBool( "in", true );
-		camera_animator_.SetBool( "out", false );
-
-		// Called last, this re-enables the emotional camera that was disabled a few lines above.
+		RequestCameraPhase( CameraPhase.In );
+
+		// Called last, this re-enables the emotional camera that RequestCameraPhase disabled.
 		SettingLoginBonusCameraLayer(true);
 	}
 
 	//「camera_in」アニメーション再生関数
 	public void PlayCameraIn()
 	{
-		camera_wait = false;
-		emotional_camera_.enabled = false;
-		camera_animator_.SetBool( "in", true );
-		camera_animator_.SetBool( "out", false );
+		RequestCameraPhase( CameraPhase.In );
 	}
 
 	//「camera_out」アニメーション再生関数
 	public void PlayCameraOut()
 	{
-		camera_out = true;
+		RequestCameraPhase( CameraPhase.Out );
+	}
+
+	/// <summary>
+	/// Starts the in or out phase, replacing whichever phase was active, and tells the Animator
+	/// the same thing. Only for In and Out: LateUpdate returns to Wait by itself, because the
+	/// Animator flags stay as they are at rest and the emotional camera is shown again.
+	/// </summary>
+	private void RequestCameraPhase( CameraPhase phase )
+	{
+		camera_phase_ = phase;
 		emotional_camera_.enabled = false;
-		camera_animator_.SetBool( "out", true );
-		camera_animator_.SetBool( "in", false );
+		camera_animator_.SetBool( "in", phase == CameraPhase.In );
+		camera_animator_.SetBool( "out", phase == CameraPhase.Out );
 	}
 
 	void LateUpdate()
 	{
-		//「camera_out」フラグがONなら「camera_out」アニメーション中判定
-		if( camera_out == true )
+		//Outフェーズなら「camera_out」アニメーション中判定
+		// An in request replaces the out phase, so passing through camera_wait on the way in does
+		// not count as coming to rest.
+		if( camera_phase_ == CameraPhase.Out )
 		{
 			//「camera_out」アニメーション終了判定
 			if( camera_animator_.GetCurrentAnimatorStateInfo(0).IsName("camera_wait") == true )
@@ -148,8 +177,7 @@
 				
 				// The out phase ends when layer 0 reaches camera_wait. The camera is then idle and
 				// the emotional camera is shown again.
-				camera_out = false;
-				camera_wait = true;
+				camera_phase_ = CameraPhase.Wait;
 				emotional_camera_.enabled = true;
 			}
 		}
